CeBlob spells out its unmanaged layout as bare numbers. The block size 8 and the offsets 0 and 4 appear separately in ToHLocal and FromHLocal, so the writer and the reader can drift apart without anyone noticing. The byte-array constructor and the Data property also move the payload one byte at a time through hand-written loops. Please tidy this class so the block layout is stated in one place and the payload is copied in bulk. The bytes, the block contents and the pointers callers receive must stay exactly the same.

CeBlob converts between a managed pair (dwCount, lpByte) and an 8-byte unmanaged block. ToHLocal allocates 8 bytes, writes the count with a plain Marshal.WriteInt32 and writes the pointer at offset 4. FromHLocal reads offset 0 and offset 4 back. The layout exists only as literals scattered across these two methods. Nothing ties the 8 in the allocation to the two offsets, or the writer's offsets to the reader's. If one side changes, the two sides disagree without any error.

I want the layout named once, as private constants for the block size, the count offset and the pointer offset. Both methods will use them. ToHLocal will also pass the count offset explicitly instead of relying on the offset-less WriteInt32 overload, so writer and reader look symmetric. The values stay 8, 0 and 4, so every block is byte-for-byte what it is now. Appointment and Task hand that block to native code and also parse blocks that come back from it, so the stored format must not move. The constants are private, so no caller sees a new name.

The second awkwardness is the payload copying. The byte-array constructor loops over dwCount and calls Marshal.WriteByte once per byte. The Data getter loops the other way with Marshal.ReadByte. Marshal.Copy has overloads for both directions, from a byte array to an IntPtr and from an IntPtr to a byte array. Each copies a run of bytes in one call, and it is already in System.Runtime.InteropServices, which the file imports. Each loop becomes a single call, and the intent, copy n bytes, reads directly.

I considered a shared private helper for the two loops, but they run in opposite directions and Marshal.Copy already is that helper. Wrapping it would only add indirection. I also considered routing the implicit operators through something new, but they already forward to ToHLocal and FromHLocal in one line each, so nothing there needs to change.

The edge case that needs care is a zero count. The Data getter's comment promises that when dwCount is 0 it returns an empty array without reading lpByte. That matters for a blob read from a block whose pointer is zero. Marshal.Copy from a zero source pointer probably throws even for a length of zero, so I guard the getter with a length check. That keeps the comment true. The constructor gets the same guard. For an empty array, ComMarshal.AllocHGlobal(0) may return a zero or non-zero handle, and the current loop never touches it either way. The guard keeps that behaviour. A null array still throws at byteArray.Length before anything is allocated, as it does now. A negative dwCount still fails at new byte[...] before any copy.

Two examples. A new CeBlob built from { 0x01, 0x02, 0x03 } today allocates 3 bytes and writes them with three WriteByte calls. Afterwards it allocates 3 bytes and copies indexes 0 through 2 with one Marshal.Copy. Either way, Data returns { 0x01, 0x02, 0x03 }, and ToHLocal yields a block holding 3 at offset 0 and the pointer at offset 4. A blob from FromHLocal on a block holding 0 and a zero pointer returns an empty array from Data, both now and afterwards, because the guard skips the copy.

Ownership and freeing do not change. The constructor still sets ownsData, and Dispose is untouched. Appointment and Task free lpByte themselves after reading Data from a blob that does not own it, and that keeps working. I update the constructor comment to mention the single block copy. The comment on the implicit operator about allocating a new 8-byte block stays accurate because the size constant is 8.

A test should round-trip a few arrays, including an empty one and a 3-byte one, through the byte-array constructor, ToHLocal, FromHLocal and Data, and compare the bytes. It should also check the raw block with Marshal.ReadInt32 at 0 and 4 to pin the layout. A third case should read Data from a zero-count blob whose lpByte is IntPtr.Zero and expect an empty array with no exception.

@@ -18,6 +18,12 @@
         /// Set only by the byte-array constructor; Dispose frees lpByte only when this is true.
         /// </summary>
         private bool ownsData;
+        /// <summary>
+        /// Layout of the unmanaged block: the count at offset 0 and the pointer at offset 4, 8 bytes in all.
+        /// </summary>
+        private const int BlockSize = 8;
+        private const int CountOffset = 0;
+        private const int PointerOffset = 4;
 
         public CeBlob()
         {
@@ -28,17 +34,17 @@
         public IntPtr ToHLocal()
         {
             // The caller receives this block; the instance keeps no reference to it.
-            IntPtr lp = ComMarshal.AllocHGlobal(8);
-            Marshal.WriteInt32(lp, this.dwCount);
-            Marshal.WriteInt32(lp, 4, this.lpByte.ToInt32());
+            IntPtr lp = ComMarshal.AllocHGlobal(BlockSize);
+            Marshal.WriteInt32(lp, CountOffset, this.dwCount);
+            Marshal.WriteInt32(lp, PointerOffset, this.lpByte.ToInt32());
             return lp; 
         }
 
         public static CeBlob FromHLocal(IntPtr p)
         {
             CeBlob b = new CeBlob();
-            b.dwCount = Marshal.ReadInt32(p, 0);
-            b.lpByte = (IntPtr)Marshal.ReadInt32(p, 4);
+            b.dwCount = Marshal.ReadInt32(p, CountOffset);
+            b.lpByte = (IntPtr)Marshal.ReadInt32(p, PointerOffset);
             return b;
         }
 
@@ -61,12 +67,12 @@
         public CeBlob(byte[] byteArray)
         {
             this.dwCount = byteArray.Length;
-            // For a 3-byte array this allocates 3 bytes and copies indexes 0 through 2.
+            // For a 3-byte array this allocates 3 bytes and copies indexes 0 through 2 in one block copy.
             this.lpByte = ComMarshal.AllocHGlobal(this.dwCount);
             this.ownsData = true;
-            for (int i = 0; i < this.dwCount; i++)
+            if (this.dwCount > 0)
             {
-                Marshal.WriteByte(this.lpByte, i, byteArray[i]);
+                Marshal.Copy(byteArray, 0, this.lpByte, this.dwCount);
             }
         }
 
@@ -76,9 +82,9 @@
             {
                 // When dwCount is 0, this returns an empty array without reading lpByte.
                 byte[] data = new byte[this.dwCount];
-                for (int i = 0; i < data.Length; i++)
+                if (data.Length > 0)
                 {
-                    data[i] = Marshal.ReadByte(this.lpByte, i);
+                    Marshal.Copy(this.lpByte, data, 0, data.Length);
                 }
                 return data;
             }
